When someone asks to remove a team member, the prompt opens and the caller never learns how it ended. Confirming with either button and closing the prompt unanswered look the same from outside, so a member list cannot react when a kick is sent. Let interested code be told, per member, once a removal is confirmed with either button, and only then. Existing callers should keep working unchanged.

RemoveUserFromTeam returns void, and everything that matters happens later, inside the two Click delegates. Each one records the uid in _removedUids, calls TeamProvider.InvokeKickUser and hides the message box. Nothing leaves the object at that point. The only trace is the static set, which is a plain HashSet<string> and raises no notification, so code that wants to dim a tile or leave a removal mode would have to poll it.

I want a signal on the TeamUser itself, raised from the click path. A bindable flag beside CanBeSelected is tempting, but it would drift: the team info view model clears RemovedUids, after which the member can be prompted for again while a flag on the instance would still say it was kicked. A return value does not work either, because the method returns right after Show, before any button is pressed. An event describes a moment rather than a state, so clearing the set cannot make it wrong, and RemoveUserFromTeam keeps its signature.

The two delegates are identical except for the last argument to InvokeKickUser, false for the first button and true for the second. Raising the event in both would mean a fourth duplicated step, so I move the shared steps into one private method that takes that boolean. The order stays as it is: record the uid, send the kick, hide the box. The event comes last, so a subscriber that shows its own UI does so after Hide has been called on the prompt, and a subscriber that throws cannot stop the kick from being sent. If InvokeKickUser itself throws, no event is raised, which is right because the request did not go through.

Take a member with uid "42" that is not in the set. Today, pressing the first button adds "42", calls InvokeKickUser with false and hides the box, and the caller hears nothing. With the event, the same three steps happen and then subscribers are called once with this TeamUser as sender. Pressing the second button differs only in passing true. If the prompt goes away without either button, neither delegate runs, so there is no event and "42" stays out of the set. If "42" is already recorded, the early return means no prompt and no event.

The name and comment have to be honest about what is known: the event says the kick was requested, not that the server accepted it, since nothing here looks at a result. With no subscribers the handler is null and must be checked. A test should pin down one event per button press, the right boolean for each button, the uid already being in RemovedUids when the event arrives, and silence on the early return. Driving the clicks probably needs the XAML template loaded, so those checks likely belong in a UI test.

@@ -7,6 +7,7 @@
  * entry that cannot be selected; its Create sets the name, icon and brush for an Add or Remove
  * action tile.
  */
+using System;
 using System.Collections.Generic;
 using Windows.UI;
 using Windows.UI.Xaml;
@@ -55,6 +56,13 @@
             }
         }
 
+        /// <summary>
+        /// Raised after the user confirms the prompt with either button and the kick has been sent.
+        /// It does not say that the server accepted the kick. A prompt closed any other way, or a
+        /// request for a uid already in RemovedUids, does not raise it.
+        /// </summary>
+        public event EventHandler KickRequested;
+
         public void RemoveUserFromTeam()
         {
             if (_removedUids.Contains(Member.Uid))
@@ -75,21 +83,29 @@
 
             firstButton.Click += delegate
             {
-                // The uid is recorded only when a button is clicked, before the kick is sent. A
-                // prompt closed any other way leaves the member eligible for a new prompt.
-                _removedUids.Add(this.Member.Uid);
-                TeamProvider.InvokeKickUser(this.Member.Tid, uids, false);
-                messageBox.Hide();
+                ConfirmKick(messageBox, uids, false);
             };
 
             secondButton.Click += delegate
             {
-                _removedUids.Add(this.Member.Uid);
-                TeamProvider.InvokeKickUser(this.Member.Tid, uids, true);
-                messageBox.Hide();
+                ConfirmKick(messageBox, uids, true);
             };
 
             messageBox.Show();
+        }
+
+        private void ConfirmKick(CustomMessageBox messageBox, List<string> uids, bool kickOption)
+        {
+            // The uid is recorded only when a button is clicked, before the kick is sent. A
+            // prompt closed any other way leaves the member eligible for a new prompt.
+            _removedUids.Add(this.Member.Uid);
+            TeamProvider.InvokeKickUser(this.Member.Tid, uids, kickOption);
+            messageBox.Hide();
+
+            // Raised last, so subscribers run after the kick is sent and the prompt is hidden.
+            var handler = KickRequested;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
     }
 
